The Load handler of the AHU inputs/outputs form lays out tableLayoutPanel3 with bare numbers written out one call at a time. The same row number appears in three separate calls for the AI item panels, and the rows of the 0_10V panel and panel_AIx are written independently, even though a comment says they must follow the AI row. The row style index, its height and the table height are also bare literals. Moving the AI row today means changing several numbers that have to stay in step. The layout should state each of these values once, and the resulting layout must stay exactly as it is.

The Load handler does five kinds of work on tableLayoutPanel3. It turns AutoScroll off. It calls SetRow three times with the literal 4, once for each of itemPanel_AI1, itemPanel_AI2 and itemPanel_AI3. It calls SetRow with 5 for panel_AI3_0_10V and with 6 for panel_AIx. It sets RowStyles[3].Height to 160, and finally it sets the table height to 110. Every value is a literal in the call that uses it.

The duplication is plain. The number 4 appears three times for what is one decision, namely the row shared by the AI item panels. The numbers 5 and 6 are not independent either. The comment beside them says rows 5 and 6 must come after row 4 so the order shows top to bottom, so they really mean "one row after the AI row" and "two rows after it". Nothing in the code records that link. If someone later moves the AI item panels to another row, they have to find and change five numbers. Missing one breaks the top-to-bottom order, and that shows up only visually.

The other three literals carry meaning only through the long comments around them. These are the row style index 3, its height of 160 and the table height of 110. The comment on the final assignment even compares 160 with 110. Giving each value a name once, next to the other layout values, makes that comparison readable without counting digits in the method body.

I want a single constant for the AI item row and want the two panels below it to derive their rows from it as offsets of one and two. I also want one place that lists the three AI item panels, plus a small helper that places any number of controls in a given row of tableLayoutPanel3. With those, the handler reads as a short sequence: AutoScroll off, AI panels into the AI row, the 0_10V panel one row below, panel_AIx two rows below, then the row style and the height.

For the panel list I use a private read-only property that builds a new Panel array on each read, not a field initialised at declaration. The panels are only created inside InitializeComponent, which the constructor calls. A field initialiser would run before that, and C# does not let it refer to the three panel fields at all. A property evaluated when Load fires sees the real controls. That is also why the constructor comment stays true: Load still depends on InitializeComponent having run first.

The helper takes params Control[]. A Panel[] converts to Control[] through array covariance, so the property's array is passed through directly. A single panel such as panel_AI3_0_10V can be passed on its own. The helper loops in array order, so the SetRow calls happen in the same order as today: AI1, AI2, AI3, then panel_AI3_0_10V, then panel_AIx. Order does not matter to TableLayoutPanel for distinct controls, but keeping it removes any doubt.

I considered rolling everything into one loop over a table of (control, row) pairs. That would hide the one structural fact that matters here, which is that the two lower panels hang off the AI row. It would also read worse than three short calls. I also considered turning the DI item panels into a similar group. The handler never touches them, and the itemPanel_DI1 documentation says so explicitly, so that would be unrelated churn.

The values must be identical to today's. The AI row constant is 4, so itemPanel_AI1 still lands in row 4. panel_AI3_0_10V gets 4 + 1, which is 5, and panel_AIx gets 4 + 2, which is 6, matching the current literals. The row style index constant is 3 and its height is 160. I declare that height as a float because RowStyle.Height is a float and today's integer literal is widened to one anyway. The table height constant is 110 and is assigned to the int Height property as before. The assignment order stays the same, with Height set last, so the remark about AutoScroll and the 110-pixel table still holds.

Two documentation comments describe the layout with concrete numbers. The one on itemPanel_AI1 says the Load handler moves the three AI item panels into row 4. That stays true, and I only reword it to say that the row is shared and named once. The one on panel_AI3_0_10V says it goes to row 5 and panel_AIx to row 6. I keep those numbers as the current values but state that they are the two rows following the AI item row, because that is now what the code expresses. The summary on the Load handler itself lists rows 4, 5 and 6, style 3, 160 and 110. All of those are still the effective values, so it needs no change.

There are a few edge cases. RowStyles[ResizedRowStyleIndex] still throws ArgumentOutOfRangeException if fewer than four row styles exist, exactly as RowStyles[3] does now, and the existing comment about that stays beside the call. If any panel were null, SetRow would fail the same way it does today, because the helper adds no guard. That is deliberate, since this is a pure restructuring. Nothing public changes. Every field keeps its name and accessibility, and the new constants, property and helper are private, so outside code that sets comboBox_AI1 or reads label_sonda_interna is unaffected.

A test for this should construct the form, raise Load by showing it or by invoking the handler, and then assert the layout. It should check that GetRow returns 4 for each of the three AI item panels, 5 for panel_AI3_0_10V and 6 for panel_AIx. It should also check that RowStyles[3].Height is 160, that Height is 110 and that AutoScroll is false. Those assertions pass against today's handler, so they pin down that the restructured one leaves the screen unchanged.

Afterwards, moving the AI block to another row means changing one constant, with the two dependent rows following automatically. The sizes sit together with names that explain what they size, so the next person adjusting the table does not have to reconstruct which bare number belongs to which part of the layout.

@@ -49,8 +49,9 @@
         public DevComponents.DotNetBar.Controls.ComboTree comboBox_AI2;
         public DevComponents.DotNetBar.Controls.ComboTree comboBox_AI3;
         /// <summary>
-        /// The Load handler moves this panel and the AI2 and AI3 item panels into row 4 of
-        /// tableLayoutPanel3. SetRow changes only the row, so each panel keeps the column it
+        /// The Load handler moves this panel and the AI2 and AI3 item panels together into one
+        /// shared row of tableLayoutPanel3, currently row 4, which is named once for all three.
+        /// SetRow changes only the row, so each panel keeps the column it
         /// already had.
         /// </summary>
         public Panel itemPanel_AI1;
@@ -430,9 +431,9 @@
         public DevComponents.AdvTree.Node AO3_recuperatore_rotativo_modulante;
         public DevComponents.AdvTree.Node AO3_serranda_modulante_bypass_recuperatore_flussi_incrociati;
         /// <summary>
-        /// The Load handler puts panel_AI3_0_10V in row 5 and panel_AIx in row 6 of
-        /// tableLayoutPanel3. That places them directly under the row 4 that holds the three AI
-        /// item panels.
+        /// The Load handler puts panel_AI3_0_10V and panel_AIx in the two rows that follow the AI
+        /// item row, currently rows 5 and 6 of tableLayoutPanel3. Their rows are derived from that
+        /// row, so they stay directly under the three AI item panels if it ever moves.
         /// </summary>
         public Panel panel_AI3_0_10V;
         public Panel panel_AIx;
@@ -521,6 +522,37 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Row of tableLayoutPanel3 shared by the three AI item panels. panel_AI3_0_10V and
+        /// panel_AIx are placed one and two rows below it.
+        /// </summary>
+        private const int AnalogInputItemRow = 4;
+
+        /// <summary>
+        /// Index of the row style of tableLayoutPanel3 whose height the Load handler changes.
+        /// </summary>
+        private const int ResizedRowStyleIndex = 3;
+
+        /// <summary>
+        /// Height given to the row style at ResizedRowStyleIndex. It is read as pixels only when
+        /// that style's SizeType is Absolute.
+        /// </summary>
+        private const float ResizedRowStyleHeight = 160F;
+
+        /// <summary>
+        /// Height given to tableLayoutPanel3 once its rows are arranged.
+        /// </summary>
+        private const int LaidOutTableHeight = 110;
+
+        /// <summary>
+        /// The three AI item panels in channel order. Built on each read, because the panels
+        /// exist only after InitializeComponent has run.
+        /// </summary>
+        private Panel[] AnalogInputItemPanels
+        {
+            get { return new Panel[] { this.itemPanel_AI1, this.itemPanel_AI2, this.itemPanel_AI3 }; }
+        }
+
+        /// <summary>
         /// Builds the form. All the public control fields above are assigned only through the
         /// InitializeComponent call, so code that reads them before this constructor has run sees
         /// null.
@@ -547,22 +579,32 @@
             // Rows count from 0, so row 4 is the fifth row. All three AI item panels go into that
             // row, and since SetRow leaves their columns alone, each must already sit in a
             // different column for them to appear side by side.
-            tableLayoutPanel3.SetRow(this.itemPanel_AI1, 4);
-            tableLayoutPanel3.SetRow(this.itemPanel_AI2, 4);
-            tableLayoutPanel3.SetRow(this.itemPanel_AI3, 4);
-            // Places the 0_10V panel one row below the AI item panels. Rows 5 and 6 must come
-            // after row 4 for this order to show top to bottom.
-            tableLayoutPanel3.SetRow(this.panel_AI3_0_10V, 5);
-            tableLayoutPanel3.SetRow(this.panel_AIx, 6);
+            this.PlaceInTableRow(AnalogInputItemRow, this.AnalogInputItemPanels);
+            // The 0_10V panel and then panel_AIx follow directly below the AI item panels. Their
+            // rows are derived from the AI row so the top-to-bottom order cannot drift apart.
+            this.PlaceInTableRow(AnalogInputItemRow + 1, this.panel_AI3_0_10V);
+            this.PlaceInTableRow(AnalogInputItemRow + 2, this.panel_AIx);
             // RowStyles must hold at least four entries here, or the indexer throws
             // ArgumentOutOfRangeException. The value 160 is read as pixels only when this style's
             // SizeType is Absolute, and as a percentage share when it is Percent.
-            tableLayoutPanel3.RowStyles[3].Height = 160;
+            tableLayoutPanel3.RowStyles[ResizedRowStyleIndex].Height = ResizedRowStyleHeight;
             // Set last, after the row changes. If row style 3 is an absolute 160 pixels, it alone
             // is taller than this 110, so with AutoScroll off the rows below it lie outside the
             // visible area.
-            tableLayoutPanel3.Height = 110;
-
+            tableLayoutPanel3.Height = LaidOutTableHeight;
+
+        }
+
+        /// <summary>
+        /// Moves each given control to the given row of tableLayoutPanel3, in the order given.
+        /// Only the row changes; every control keeps the column it already had.
+        /// </summary>
+        private void PlaceInTableRow(int row, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                tableLayoutPanel3.SetRow(control, row);
+            }
         }
         #endregion
     }
